Looking up a device over mDNS only succeeds when the requested name is character for character the display name the device announces. Asking for "printer" misses a device announced as "Printer", and so does "Printer.local", although people commonly write mDNS names both ways. The caller then gets the same outcome as for a device that is not on the network.

Let callers choose a more forgiving comparison that ignores case, trailing dots and a ".local" ending. An exactly equal name must still win, and callers who do not ask for this must keep today's strict behaviour.

The lookup collects all responses and then picks one with a single test, r.DisplayName == hostName. In C# that is an ordinal string comparison, so both case and every extra character count. The comment above it says as much: matching is exact and case-sensitive, and the first of several equal names wins. Nothing lets a caller ask for anything else.

That is stricter than the names themselves deserve. DNS names, mDNS included, are compared without regard to ASCII case, and ".local" is the domain mDNS hosts live under, so a person may well type it or leave it off. A fully written DNS name can also end in a dot. With a response whose DisplayName is "Printer", the requests "printer", "Printer.local" and "printer.local." all leave zeroconfHost null and go into the same branch as a device that never answered. The network work has been done and the right device is in the list, but its answer is thrown away.

I want this to be a choice and not a new default. On a network with both "Node" and "node", strict matching is what keeps the two apart, and a caller may rely on a miss being a miss. So I add an enum, HostNameMatching, with Exact and Loose, and a NameMatching property that starts as Exact. With the default, the second search is never entered and the selection is the same expression as now. An enum reads better than a bool at the place where it is set, and it sits naturally beside StatusCodes.

An optional parameter on ResolveMDnsHostname would be the other obvious route. I know of a caller that keeps one resolver in a readonly field, created with the parameterless constructor, and awaits ResolveMDnsHostname(hostName) on it. A property leaves that method signature alone and suits such a long-lived object, because the choice is made once where the resolver is created. The price is that the setting is read after the responses arrive, so changing it during a running lookup affects that lookup. I accept that for something that is configuration.

The order of the two searches matters more than the comparison itself. If Loose simply replaced the equality test, a request for "node" with responses "Node" and then "node" would return the first, which is the wrong device and one that strict matching gets right. I therefore keep the exact search first and run the loose one only when it finds nothing. Switching to Loose can then turn a miss into a hit, but it never swaps an exactly named host for another. If an exact host exists without an address, it still goes into the missing-host branch and does not fall through to a similar name.

For the loose comparison both sides go through the same trimming: trailing dots first, then one ".local" ending in any case. "printer.local." becomes "printer.local" and then "printer", which equals "Printer" under OrdinalIgnoreCase. Trimming both sides means it does not matter whether the device or the caller carries the ending. I use an ordinal comparison because a culture-aware one could make the result depend on the machine's language settings.

Trimming brings one trap. A request of ".local" or "." shrinks to an empty string, and so would a response with no display name, so the two would count as equal. An empty wanted name therefore matches nothing in the loose search. A null on either side is treated as empty, so the new comparison does not throw for it.

Tests should pin down the comparison, probably with a stand-in for the Zeroconf responses, since the static resolver calls are hard to control. The cases I care about are "printer" against "Printer" missing under Exact and matching under Loose, "printer.local." matching under Loose, "node" choosing the second of "Node" and "node" in both modes, and ".local" matching nothing when a response has an empty name. "printer2" must still miss "Printer" under Loose, because the comparison covers the whole name and not a prefix.

@@ -1,6 +1,7 @@
 /*
  * Resolves a hostname to an IP address over mDNS by browsing all Zeroconf domains, resolving them,
- * and taking the first response whose display name matches. Callers follow progress through
+ * and taking the first response whose display name matches exactly, or failing that the first loose
+ * match if NameMatching allows it. Callers follow progress through
  * StatusChanged: a lookup-started event, then one success or failure event. Any failure, including
  * an exception, is logged and returns null instead of throwing.
  */
@@ -18,6 +19,18 @@
         LookupSuccess = 2,
     }
 
+    public enum HostNameMatching
+    {
+        /// <summary>
+        /// The display name must equal the requested name, including case.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// When no name is equal, ignores case, trailing dots and a ".local" ending.
+        /// </summary>
+        Loose = 1,
+    }
+
     public class ResolveMDnsHostnameDriver
     {
         private Serilog.ILogger _classLogger = Serilog.Log.Logger.ForContext<ResolveMDnsHostnameDriver>();
@@ -31,6 +44,11 @@
             set => _classLogger = value.ForContext<ResolveMDnsHostnameDriver>();
         }
 
+        /// <summary>
+        /// Decides which display names count as the requested hostname.
+        /// </summary>
+        public HostNameMatching NameMatching { get; set; } = HostNameMatching.Exact;
+
         public event System.EventHandler<StatusEventArgs> StatusChanged;
 
         public async System.Threading.Tasks.Task<System.Net.IPAddress> ResolveMDnsHostname(string hostName)
@@ -42,9 +60,13 @@
                 // in one pass.
                 var responses = await Zeroconf.ZeroconfResolver.ResolveAsync(
                     (await Zeroconf.ZeroconfResolver.BrowseDomainsAsync()).Select(g => g.Key));
-                // Matching is exact and case-sensitive; if several responses share the name, the
-                // first wins.
+                // An exact, case-sensitive match always takes precedence over a loose one; if
+                // several responses match equally well, the first wins.
                 var zeroconfHost = responses?.FirstOrDefault(r => r.DisplayName == hostName);
+                if (zeroconfHost == null && NameMatching == HostNameMatching.Loose)
+                {
+                    zeroconfHost = responses?.FirstOrDefault(r => IsLooseMatch(r.DisplayName, hostName));
+                }
 
                 if (zeroconfHost == null || string.IsNullOrEmpty(zeroconfHost.IPAddress))
                 {
@@ -64,6 +86,23 @@
                 // Returns null, the same as when no matching device is found.
                 return null;
             }
+        }
+
+        private static bool IsLooseMatch(string displayName, string hostName)
+        {
+            var wanted = TrimLocalDomain(hostName);
+            // A request such as ".local" trims to nothing and must not match a nameless response.
+            return wanted.Length > 0 && string.Equals(TrimLocalDomain(displayName), wanted,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimLocalDomain(string name)
+        {
+            const string localDomain = ".local";
+            var trimmed = (name ?? "").TrimEnd('.');
+            return trimmed.EndsWith(localDomain, System.StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - localDomain.Length)
+                : trimmed;
         }
 
         private void ProcessDnsSuccess(string type, string hostName)
